The code behind this page is much longer than what it does. While the change log tree is built, the old-value and new-value nodes are put together by two nearly identical runs of statements. The username token helper and the certificate handler spell out full namespace paths for almost every type, so the actual steps are hard to pick out. Please remove this repetition so that each step is stated once and reads easily. The tree's texts, values, icons and order, the token, and the connection handling must all stay exactly as they are now.

The loop over log.Tables does two jobs at once. It walks the tables, and it also assembles a complete little subtree for each one: a parent node from column 0, an old-value child from column 1 and a new-value child from column 2. The two children come from the same three statements, repeated with a different label, column index and icon. The variable node1 is even reused for the second child, so a reader has to check that the first node has already been attached before the name is reassigned.

The second kind of repetition is in the names. addSecurityToken writes the Microsoft.Web.Services2.Security.Tokens prefix three times within one statement, and OsszegSzamolClick writes the X509Certificates namespace path on both sides of three assignments. The statement that loads the certificate runs far past any comfortable line width, although all it does is pass a path and a password to a constructor. What differs between these lines is small, and the prefixes bury it.

For the tree I want one method that turns a DataTable into its finished node, and a smaller one that attaches a single value child. The loop then only has to add the result of createFieldNode to TreeView1.Nodes. The child method, addValueNode, takes the parent, the table, the column index, the label and the icon path. Of these, the index, the label and the icon are exactly what varies between the two present runs of statements, so the two calls sit next to each other and the difference between old and new is visible at once.

I considered folding the parent into the same helper, since it also takes its text from row 0 and its value from a column name. But the parent has no label and no icon, and it sets SelectAction to Expand, which the children do not. Sharing the helper would mean passing an empty label and a missing icon just to save one constructor call. Another option is a loop over parallel arrays of labels and icons, but for two entries that is harder to read than two calls. So the parent keeps its own constructor line.

Take the Vez_Nev table, whose caption is "Családi név", old value "cs" and new value "cs53". Today the parent gets that caption as text and "caption" as value, followed by a child "Régi érték: cs" with value "oldValue" and RedBall.png, then a child "Új érték: cs53" with value "newValue" and GreenBall.png. With the helpers, createFieldNode builds the same parent, the call with column 1 gives the first child and the call with column 2 gives the second. Texts, values, icons and order are all the same.

An empty value is worth a look as well. If a field's old value were an empty string, the present concatenation gives "Régi érték: " with nothing after it, and label + dt.Rows[0][column].ToString() gives the same. I keep the ToString call rather than relying on string concatenation, so the expression stays the one used today.

Failure behaviour also holds. A table with no third column fails today on dt.Rows[0][2], before the parent reaches TreeView1. In the new arrangement the same index is read inside addValueNode, called from createFieldNode, and the loop adds the node only once that method returns. So the exception is the same and no half-built node lands in the tree. I am not adding a check for this, because the comment above the loop already states the assumption about column order and row 0. That comment does say that the loop depends on the order, which stops being accurate, so it has to point at the helper instead.

Both helpers can be static, since they work only on what they receive and never touch TreeView1. Their names start with a lower-case letter to match addSecurityToken and tempPrintPage. They are private, so nothing outside the class gains a new entry point, and the existing member names and signatures remain compatible. The parameter type of addSecurityToken is still the same WebServicesClientProtocol, only written in its short form.

For the long names, using directives at the top are the ordinary answer, and the file already has a group of them. I prefer that to aliases, which would introduce private names for well-known types. The main risk with imports is ambiguity. The type names that become short here are the certificate classes, TcpListener, TcpClient, SslStream, SslProtocols, ConfigurationManager, WebServicesClientProtocol, UsernameToken and PasswordOption. As far as I know none of them exists in two of the imported namespaces. A type with one of these names in the project's own namespace would take precedence, which is improbable, but a build of the whole project should confirm it.

In OsszegSzamolClick there is one more small simplification. The certArray variable exists only to be handed to the X509CertificateCollection constructor on the next statement, so the array can be created in that call. The collection still holds the one loaded certificate, and the existing comment about wrapping it in an array and then a collection remains true. I stay with the array constructor rather than a collection initializer, so the code needs no newer language syntax than it uses now.

Everything else in that handler keeps its order and its arguments: the listener on port 4242 is started, AcceptTcpClient waits for a peer, and AuthenticateAsClient receives the same target name, collection, SslProtocols.Default and true. The token is likewise still created with PasswordOption.SendHashed. Shorter type names bind to the same constructors, so no value passed to the platform or to the web service library changes.

A test would be most useful on the tree. Loading the page should give parent nodes in table order, each with exactly two children, the first labelled "Régi érték: " with the red icon and the second "Új érték: " with the green one, and with the column names as node values. Loading it again should give the same count, since the nodes are cleared before the loop. For the token helper and the connection handler, a clean compile plus a comparison of the arguments is the relevant check, because only the spelling of the types and one temporary variable differ there.

@@ -12,6 +12,13 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Data;
+using System.Configuration;
+using System.Net.Security;
+using System.Net.Sockets;
+using System.Security.Authentication;
+using System.Security.Cryptography.X509Certificates;
+using Microsoft.Web.Services2;
+using Microsoft.Web.Services2.Security.Tokens;
 
 namespace kozszolgalati
 {
@@ -40,7 +47,7 @@
             </LogText>";
             // ReadXml infers one DataTable per field element (Vez_Nev, Uto_Nev, SzulIdo), each
             // with a single row and the columns caption, oldValue and newValue in that order; the
-            // loop below depends on that order and on row 0 existing.
+            // helper createFieldNode depends on that order and on row 0 existing.
             StringReader xmlSR = new StringReader(xmlStr);
             DataSet log = new DataSet();
             log.ReadXml(xmlSR);
@@ -49,27 +56,41 @@
             TreeView1.Nodes.Clear();
             foreach (DataTable dt in log.Tables)
             {
-                // The node's text is the caption and its value is the column name, so the Vez_Nev
-                // table gives a node shown as "Családi név" with the value "caption".
-                TreeNode parentNode = new TreeNode(dt.Rows[0][0].ToString(),dt.Columns[0].ColumnName);
-                // Clicking the parent's text expands or collapses it instead of selecting it.
-                parentNode.SelectAction = TreeNodeSelectAction.Expand;
-
-                // Old value child: for Vez_Nev this reads "Régi érték: cs" with the red icon, and
-                // the next child reads "Új érték: cs53" with the green one.
-                TreeNode node1 = new TreeNode("Régi érték: " + dt.Rows[0][1].ToString(), dt.Columns[1].ColumnName);
-                node1.ImageUrl = "~/images_elemek/RedBall.png";
-                parentNode.ChildNodes.Add(node1);
-
-                node1 = new TreeNode("Új érték: " + dt.Rows[0][2].ToString(), dt.Columns[2].ColumnName);
-                node1.ImageUrl = "~/images_elemek/GreenBall.png";
-                parentNode.ChildNodes.Add(node1);
-
-                TreeView1.Nodes.Add(parentNode);
+                TreeView1.Nodes.Add(createFieldNode(dt));
             }
             TreeView1.DataBind();
         }
 
+
+        /// <summary>
+        /// Builds the node of one changed field, with its old and new value as children.
+        /// </summary>
+        private static TreeNode createFieldNode(DataTable dt)
+        {
+            // The node's text is the caption and its value is the column name, so the Vez_Nev
+            // table gives a node shown as "Családi név" with the value "caption".
+            TreeNode parentNode = new TreeNode(dt.Rows[0][0].ToString(), dt.Columns[0].ColumnName);
+            // Clicking the parent's text expands or collapses it instead of selecting it.
+            parentNode.SelectAction = TreeNodeSelectAction.Expand;
+
+            // For Vez_Nev the children read "Régi érték: cs" with the red icon and
+            // "Új érték: cs53" with the green one.
+            addValueNode(parentNode, dt, 1, "Régi érték: ", "~/images_elemek/RedBall.png");
+            addValueNode(parentNode, dt, 2, "Új érték: ", "~/images_elemek/GreenBall.png");
+
+            return parentNode;
+        }
+
+        /// <summary>
+        /// Adds a child showing the label and the given column of row 0; the child's value is the
+        /// column name.
+        /// </summary>
+        private static void addValueNode(TreeNode parentNode, DataTable dt, int column, string label, string imageUrl)
+        {
+            TreeNode valueNode = new TreeNode(label + dt.Rows[0][column].ToString(), dt.Columns[column].ColumnName);
+            valueNode.ImageUrl = imageUrl;
+            parentNode.ChildNodes.Add(valueNode);
+        }
 
         private static string[] fieldnames = new string[6] { "Név", "Születési idő", "Ügyiratszám", "Folyósítás", "Következő tervezett ellenörzés", "Cím" };
 
@@ -95,12 +116,10 @@
         /// the plain password; call it on the proxy before the request so the token goes out with
         /// that call.
         /// </summary>
-        private static void addSecurityToken(Microsoft.Web.Services2.WebServicesClientProtocol wsService,
+        private static void addSecurityToken(WebServicesClientProtocol wsService,
           string username, string password)
         {
-            Microsoft.Web.Services2.Security.Tokens.UsernameToken usernameToken =
-              new Microsoft.Web.Services2.Security.Tokens.UsernameToken(
-              username, password, Microsoft.Web.Services2.Security.Tokens.PasswordOption.SendHashed);
+            UsernameToken usernameToken = new UsernameToken(username, password, PasswordOption.SendHashed);
             wsService.RequestSoapContext.Security.Tokens.Add(usernameToken);
             // The security timestamp lets the message be treated as valid for 120 seconds.
             wsService.RequestSoapContext.Security.Timestamp.TtlInSeconds = 120;
@@ -110,29 +129,26 @@
         {
 
             // Loads a client certificate and its private key from a PKCS#12 file, with the key store's password from the appSettings.
-            System.Security.Cryptography.X509Certificates.X509Certificate2 loadedCertificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(@"d:\mySrvKeystore.p12", System.Configuration.ConfigurationManager.AppSettings["KeystorePassword"]);
+            X509Certificate2 loadedCertificate = new X509Certificate2(@"d:\mySrvKeystore.p12", ConfigurationManager.AppSettings["KeystorePassword"]);
             // The single loaded certificate is wrapped in an array and then a collection, because
             // AuthenticateAsClient takes a certificate collection.
-            System.Security.Cryptography.X509Certificates.X509Certificate[] certArray = new System.Security.Cryptography.X509Certificates.X509Certificate[] { loadedCertificate };
-
-            System.Security.Cryptography.X509Certificates.X509CertificateCollection coll =
-                             new System.Security.Cryptography.X509Certificates.X509CertificateCollection(certArray);
+            X509CertificateCollection coll = new X509CertificateCollection(new X509Certificate[] { loadedCertificate });
 
             // The listener binds port 4242, and AcceptTcpClient blocks this page request until a
             // peer connects.
-            System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(4242);
+            TcpListener listener = new TcpListener(4242);
             listener.Start();
-            System.Net.Sockets.TcpClient c = listener.AcceptTcpClient();
+            TcpClient c = listener.AcceptTcpClient();
 
 
             // The stream wraps the accepted connection, so this side takes the TLS client role
             // even though it accepted the socket.
-            System.Net.Security.SslStream sslStream = new System.Net.Security.SslStream(c.GetStream());
+            SslStream sslStream = new SslStream(c.GetStream());
             // The certificate collection is offered as the client certificate. The final true
             // enables the revocation check.
             sslStream.AuthenticateAsClient(
                "v1.query.service.example",
-               coll, System.Security.Authentication.SslProtocols.Default, true);
+               coll, SslProtocols.Default, true);
 
             // The handler ends by throwing after the handshake, so the postback never completes
             // normally.
